Prompt windows have a fixed size, and so do the fonts in them. Callers pass in whatever text the payment or card service returns, and every string goes through translation, so a long message, detail line or button caption loses whatever does not fit its label. The customer then cannot read why something failed. Long text in all three layouts should shrink as far as a readable minimum so that it is shown whole, and end in an ellipsis if it is still too long. Button captions should stay on one row where possible. Text that fits today must look unchanged.

Each text label in this form is built with a font size that is a plain literal: 36 pixels for the main message, 28 for the sub-message, 48 and 30 in the payment-failure notice, 36 for the captions. The label sizes are literals too, or follow from docking inside a form of fixed size. Nothing relates the length of the text to the room it has, so a prompt reads well only while its text happens to be short.

That assumption is weak, because the text is often not the form's own. I know that the payment screen opens the failure notice with a fixed heading and a message variable as the detail, and that the stored-card screen passes the first message of a response straight in. On top of that, every string goes through LangUtil.GetLanguageText, and a translation is probably longer than the Chinese source in many cases.

A worked case for the confirm and cancel layout: the message label is 760 wide and 140 high when a sub-message is given. A full-width character at 36 pixels takes about 36 pixels, so at most 21 fit on a row. A message of 100 such characters needs five rows, which is at least 180 pixels even with no line spacing. The label has 140, so the end of the message is lost, and this label has no ellipsis to say so.

With the new label, the same message is measured at 36, then 34, and so on. At 26 pixels a row holds up to 29 characters, so four rows are enough, about 104 pixels plus spacing. The search therefore probably settles in the mid-twenties, depending on the line height of the configured font. A short message such as 请出示微信付款码 is eight characters, roughly 288 pixels wide at 36, so the first measurement succeeds and the size stays at 36.

I considered letting the window grow instead. Each layout has its own background image, apparently drawn for its window size, and the first layout places its labels at fixed coordinates, so growing would mean new artwork or a tiled background. Simply choosing smaller literals would penalise every short prompt for the sake of the rare long one. Shrinking only when needed keeps the windows as they are.

The fitting belongs in the label rather than in a helper called once per constructor. The available area changes after construction in several places: the message height is reset to 200 or 140 after the label is added, docked labels get their real size only when they join the form, and the worker variant of the wait notice changes padding and text afterwards. A one-time call would need careful placement in each layout, and the next layout tweak could silently break it. A private nested FitLabel that refits on text, size and padding changes covers all of these with one rule.

The retry label is the other reason for this. Each tick rewrites its text as the caption followed by the seconds in brackets, so the string that must fit is longer than the one the constructor supplies. Since the label reacts to a text change, the tick needs no extra call. Its field stays typed as Label, which is enough because the behaviour sits in overrides.

Captions deserve a slightly different rule. A caption of ten full-width characters in a 260-wide button needs about 360 pixels at 36, so today it breaks into two rows that press against the edges of the button image. With the single-row preference, the search measures without wrapping and arrives at about 24 pixels, where the caption sits on one row. If even the minimum is too wide for one row, the label still wraps, and the ellipsis decision is made against the wrapped text, so nothing is cut that would fit on two rows.

The lower limit is 18 pixels. Below that, text on a payment screen is hard to read at arm's length, and shrinking without a limit only swaps cut text for illegible text. The steps are two pixels, so from 48, the largest starting size, there are at most sixteen sizes to try. That cost is trivial for a window opened by hand and for a countdown that ticks once per second.

When the minimum is not enough, AutoEllipsis is switched on, which marks the cut and also lets the label offer the full text as a tooltip. The wait notice sets that property itself today. I leave it to the label there as well, so the notice shrinks first and shows an ellipsis only as a last resort. Keeping it off whenever the text fits means short prompts are drawn as they are now.

Measuring has to agree with drawing. A Label paints either through TextRenderer or through GDI+, depending on UseCompatibleTextRendering, and the two give different widths. The new label checks that property and measures with the matching engine. Forcing one engine would be simpler, but it could change how every existing prompt looks.

There are small traps in the intermediate states. While an object initializer runs, the label still has its default size, and padding may briefly use up the whole width. When the area has no positive width or height, the fit does nothing and waits for the next change. An early choice of a small font is harmless too, because each refit starts again from the full size and can grow back. The label creates its fonts, so it disposes each one it replaces and the last one with itself.

One limit remains in the wait notice. Its text starts with a line break to drop below the warning image, and the fit only guarantees that the whole block stays inside the label. A message of several rows can still come close to the image or overlap it, as it can now. Reserving the image height would shrink messages that are readable today, so I leave that layout rule alone. A caller will notice smaller type for long text, captions that prefer one row, and the ellipsis; constructor signatures and button results do not change.

A test should build each layout with a short text and check that the label font sizes are still 36, 28, 48 and 30. It should then pass a long message and check that the font is smaller but not under 18, and that AutoEllipsis is off when the text fits. A text of several thousand characters should give exactly 18 with AutoEllipsis on. For the retry label, setting a long caption and then a short one should bring the size back to 36, which proves that refitting works in both directions.

@@ -6,6 +6,8 @@
  * DialogResult to No, Cancel or OK and close the form. An optional one-second WinForms Timer
  * counts the shared _interval field down and closes the window when it reaches zero. In the
  * payment layout the same tick also rewrites the retry label with the seconds left.
+ * The windows never grow, so all texts and captions are drawn by the nested FitLabel, which
+ * shrinks its font when the text is too long and falls back to an ellipsis at the minimum size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,9 +69,8 @@
             this.Controls.Add(btnClose);
 
             //第一行
-            Label lbltext = new Label() {
-                BackColor = Color.White,
-                Font = new Font(PublicUtil.DefaultFontName, 36, FontStyle.Regular, GraphicsUnit.Pixel),
+            Label lbltext = new FitLabel(36) {
+                BackColor = Color.White,
                 ForeColor = Color.FromArgb(88, 102, 110),
                 Location = new Point(0, btnClose.Bottom),
                 Size = new Size(760, 140),
@@ -83,10 +84,9 @@
             lbltext.Height = string.IsNullOrEmpty(custom_str) ? 200 : 140;
 
             //自定义子提示、
-            Label lblmsg = new Label() {
+            Label lblmsg = new FitLabel(28) {
                 Text = LangUtil.GetLanguageText(custom_str),
                 ForeColor = ColorTranslator.FromHtml("#999999"),
-                Font = new Font(PublicUtil.DefaultFontName, 28, FontStyle.Regular, GraphicsUnit.Pixel),
                 Width = this.Width,
                 TextAlign = ContentAlignment.TopCenter,
                 Location = new Point(0, lbltext.Bottom),
@@ -98,10 +98,9 @@
 
             //第三行
             //有自定义时，下面按钮不在底部
-            Label lblCancel = new Label() {
+            Label lblCancel = new FitLabel(36f, true) {
                 BackColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
-                Font = new Font(PublicUtil.DefaultFontName, 36f, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = ColorTranslator.FromHtml("#797979"),
                 Location = new Point(100, lblmsg.Bottom),
                 Margin = new Padding(0, 0, 0, 0),
@@ -113,10 +112,9 @@
             lblCancel.Click += Cancel_Click;
             this.Controls.Add(lblCancel);
 
-            Label lblConfirm = new Label() {
+            Label lblConfirm = new FitLabel(36f, true) {
                 BackColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
-                Font = new Font(PublicUtil.DefaultFontName, 36f, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = Color.White,
                 Location = new Point(400, lblmsg.Bottom),
                 Margin = new Padding(0, 0, 0, 0),
@@ -165,17 +163,15 @@
             this.BackgroundImage = Utility.Properties.Resources.msgbox1;
             // The leading line break pushes the text below the warning image, which is top-centred
             // in the same label.
-            Label lbltext = new Label() {
+            Label lbltext = new FitLabel(36) {
                 BackColor = Color.Transparent,
                 Image = Utility.Properties.Resources.warning,
                 ImageAlign = ContentAlignment.TopCenter,
-                Font = new Font(PublicUtil.DefaultFontName, 36, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = Color.FromArgb(88, 102, 110),
                 Dock = DockStyle.Fill,
                 Padding = new Padding(0, 20, 0, 0),
                 TextAlign = ContentAlignment.MiddleCenter,
-                Text = "\r\n" + LangUtil.GetLanguageText(message),
-                AutoEllipsis = true
+                Text = "\r\n" + LangUtil.GetLanguageText(message)
             };
             this.Controls.Add(lbltext);
             if (bw != null) {
@@ -223,9 +219,8 @@
             this.BackgroundImage = Utility.Properties.Resources.msgbox2;
             // Added first, so this Fill label takes the space left after the later Top and Bottom
             // labels are docked.
-            Label lbltext = new Label() {
-                BackColor = Color.White,
-                Font = new Font(PublicUtil.DefaultFontName, 30, FontStyle.Regular, GraphicsUnit.Pixel),
+            Label lbltext = new FitLabel(30) {
+                BackColor = Color.White,
                 ForeColor = Color.FromArgb(88, 102, 110),
                 Height = 100,
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -234,10 +229,9 @@
             };
             this.Controls.Add(lbltext);
 
-            Label lblMsg = new Label() {
+            Label lblMsg = new FitLabel(48) {
                 Height = 100,
                 BackColor = Color.White,
-                Font = new Font(PublicUtil.DefaultFontName, 48, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = Color.FromArgb(88, 102, 110),
                 Dock = DockStyle.Top,
                 Text = LangUtil.GetLanguageText(message),
@@ -255,10 +249,9 @@
 
             int singleWidth = this.Width;
             // Dock Bottom overrides the Location, and the label spans the full 800-pixel width.
-            this.btnConfirm = new Label() {
+            this.btnConfirm = new FitLabel(36f, true) {
                 BackColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
-                Font = new Font(PublicUtil.DefaultFontName, 36f, FontStyle.Regular, GraphicsUnit.Pixel),
                 ForeColor = Color.White,
                 Location = new Point(0, 10),
                 Margin = new Padding(0, 0, 0, 0),
@@ -285,6 +278,8 @@
         /// <summary>
         /// Runs on the UI thread once per second. The countdown text is rewritten only when both
         /// btnConfirm and _showtime are set, which only the payment-failure constructor does.
+        /// The label refits its own font whenever the text changes, so the added seconds are
+        /// taken into account here without a further call.
         /// </summary>
         private void Timers_Elapsed(object sender, System.EventArgs e) {
             this._interval--;
@@ -365,5 +360,122 @@
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Label of fixed size that shows its text in the largest font that fits, from the full
+        /// size given to the constructor down to MinFontSize. It refits whenever its text, size or
+        /// padding changes, so docking and later changes in the constructors need no extra call.
+        /// </summary>
+        private class FitLabel : Label {
+
+            /// <summary>
+            /// Smallest font in pixels that is still readable on the payment screen. Text that is
+            /// too long even at this size ends in an ellipsis.
+            /// </summary>
+            private const float MinFontSize = 18f;
+            /// <summary>
+            /// Pixels taken off the font size per attempt.
+            /// </summary>
+            private const float FontStep = 2f;
+            /// <summary>
+            /// Font size in pixels used whenever the text fits at that size.
+            /// </summary>
+            private readonly float _fullSize;
+            /// <summary>
+            /// True for button captions, which shrink before they wrap to a second row.
+            /// </summary>
+            private readonly bool _singleRow;
+            /// <summary>
+            /// Font currently shown. The label creates it, so the label also disposes it.
+            /// </summary>
+            private Font _fittedFont = null;
+
+            public FitLabel(float fullSize, bool singleRow = false) {
+                _fullSize = fullSize;
+                _singleRow = singleRow;
+                FitFont();
+            }
+
+            protected override void OnTextChanged(System.EventArgs e) {
+                base.OnTextChanged(e);
+                FitFont();
+            }
+
+            protected override void OnSizeChanged(System.EventArgs e) {
+                base.OnSizeChanged(e);
+                FitFont();
+            }
+
+            protected override void OnPaddingChanged(System.EventArgs e) {
+                base.OnPaddingChanged(e);
+                FitFont();
+            }
+
+            /// <summary>
+            /// Always starts again from the full size, so the font also grows back when the text
+            /// gets shorter or the label gets larger.
+            /// </summary>
+            private void FitFont() {
+                Size area = new Size(this.ClientSize.Width - this.Padding.Horizontal
+                    , this.ClientSize.Height - this.Padding.Vertical);
+                // Happens while the label is still being set up. The next size change fits it.
+                if (area.Width <= 0 || area.Height <= 0) {
+                    return;
+                }
+
+                float size = _fullSize;
+                while (size > MinFontSize && !Fits(size, area, !_singleRow)) {
+                    size = System.Math.Max(size - FontStep, MinFontSize);
+                }
+
+                if (_fittedFont == null || _fittedFont.Size != size) {
+                    Font oldFont = _fittedFont;
+                    _fittedFont = CreateFont(size);
+                    this.Font = _fittedFont;
+                    if (oldFont != null) {
+                        oldFont.Dispose();
+                    }
+                }
+                // A caption too wide for one row at the minimum size still wraps when drawn, so
+                // the ellipsis is decided with wrapping allowed for every label.
+                this.AutoEllipsis = !Fits(size, area, true);
+            }
+
+            /// <summary>
+            /// Measures the text with the same engine the label draws with, because GDI and GDI+
+            /// give different widths.
+            /// </summary>
+            private bool Fits(float size, Size area, bool wrap) {
+                int rowWidth = wrap ? area.Width : short.MaxValue;
+                Size needed;
+                using (Font font = CreateFont(size)) {
+                    if (this.UseCompatibleTextRendering) {
+                        using (Graphics g = Graphics.FromHwnd(System.IntPtr.Zero)) {
+                            needed = Size.Ceiling(g.MeasureString(this.Text, font, rowWidth));
+                        }
+                    }
+                    else {
+                        needed = TextRenderer.MeasureText(this.Text, font, new Size(rowWidth, int.MaxValue)
+                            , TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                    }
+                }
+                return needed.Width <= area.Width && needed.Height <= area.Height;
+            }
+
+            private static Font CreateFont(float size) {
+                return new Font(PublicUtil.DefaultFontName, size, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+
+            /// <summary>
+            /// A control does not dispose the font assigned to it, so the last one is released here.
+            /// </summary>
+            protected override void Dispose(bool disposing) {
+                base.Dispose(disposing);
+                if (disposing && _fittedFont != null) {
+                    _fittedFont.Dispose();
+                    _fittedFont = null;
+                }
+            }
+        }
     }
 }
